A pickup that flies to the HUD aims at the spot its target occupied at the moment the flight began. If the target moves during the flight, the pickup lands on empty space, because the HUD element may drift with the camera or animate. The bounce then fires with nothing underneath. I want an opt-in setting on the effect, which can be ticked in the inspector, that makes it chase the target's live position until it arrives. With the setting off, pickups must behave exactly as they do today. If the target is destroyed mid-flight, the effect should simply finish at the last place it was seen.

Today GoTo stores the target object in _goTarget but never reads it again. Only the position copied into _target is used. The spline is built from the current position, through a midpoint lifted or dropped by 0.6 units, to that copied end. The per-state logic in Update compares against the same frozen _target throughout. The comment beside the FollowSpline handover already admits this: a target that moves after GoTo is not followed. The feature I want is to use the reference that is already kept.

I will add a public boolean, TrackTarget, defaulting to false, next to the other inspector fields. Users tick it on the prefab, so the name is one they will see. When it is false, every state must produce exactly the positions it produces now. Pooled prefabs built in code never set it, so they keep today's behaviour.

The first design question is how to follow a moving end point during FollowSpline. The obvious idea is to rebuild the Spline every frame with a new end. That allocates a list and a spline per frame per pickup, and up to ten coins, ten XP and ten hearts can be in flight from their pools at once. It would also move the midpoint, because the midpoint is derived from the end. That reshapes the arc while it is being travelled, which can produce a visible jerk. Instead I will remember the end the spline was built with in a private _splineEnd. I will add the target's drift, _target minus _splineEnd, scaled by the tween value, to the position the spline gives. At a tween value of 0 the pickup is where it started. At 1 it sits on the live target, assuming the spline passes through its last control point. That is probably so, because the existing handover test relies on the spline reaching _target. In between, the correction grows linearly, so the arc keeps its shape and just leans toward the new spot.

When tracking is off, _target and _splineEnd hold the same value copied in GoTo, so the offset is exactly zero. The expression then reduces to the present GetPositionOnLine call. That makes it safe to use the one formula unconditionally rather than branching.

Reading the live position belongs in one small helper, RefreshTarget. It returns Vector3.zero and leaves _target alone unless TrackTarget is set and _goTarget is still there. Otherwise it reads the target's transform position into _target and returns how far that moved since the last read. The null check uses Unity's overloaded equality, so a destroyed target compares equal to null. In that case the effect keeps the last known position and finishes there, which is what the task asks for. Returning the delta instead of nothing lets MoveTheLastBit use it directly.

MoveTheLastBit is where a naive version would break. It steps toward _target at a fixed 4 units per second and only ends when U.V3Equal reports arrival. If the tracked target moves faster than that, the pickup never catches it and the effect never ends. My fix is to first carry the pickup along by the distance the target moved this frame, then apply the usual MoveTowards. The gap to close is then only the gap that existed at handover, under 0.03 units. So the existing comment, that a step of about 0.067 closes it in a single frame at 60 frames per second, stays true even with tracking. Without tracking the carried delta is zero and the line does nothing.

EndEffect snaps the XP, Coin and HP types onto _target after hiding the mesh and before stopping the particles. I will refresh the target just before that snap, so the parked object lands on the current spot rather than last frame's. The Key branch resets _target to ActorController.ResetPosition anyway, so it needs nothing. ForceEndEffect goes through EndEffect, so a forced finish while paused or in a menu also uses the freshest position before it parks the object at the reset position.

During SlowXPDeath the object is hidden but stays at the target for XPDeathWait seconds. With tracking on, I will carry it along by the target's movement in that state too. It then stays "at the target" as the comment there claims, rather than at a spot the target has left. If the particle systems simulate in local space, which is probably the case for at least some prefabs, lingering particles ride along with the HUD element. Without tracking the refresh returns zero and the state behaves as before. I will adjust that comment to mention tracking.

GoTo needs only one extra line: storing the end point into _splineEnd alongside the existing construction. The direction of the arc, up when the target is lower and down when it is higher, is still decided from the position captured at launch. I will leave that alone, because flipping the bend mid-flight would look worse than a slightly less appropriate bend. A GoTo issued while paused still ends through ForceEndEffect on the same frame. The refresh there returns a zero delta, since _target was just read. The GoTo signature stays as it is, so the call with a target and 0.75 keeps compiling.

As an example, take a start of (0,0,0) and a target that is at (2,1,0) when GoTo runs. The target is 1 unit higher, so dir is -1 and the middle is (1,-0.1,0). Suppose the target then moves up by one unit to (2,2,0) before the tween reaches 0.5. Today the pickup is at whatever the spline gives for 0.5. At a tween value of 1 it sits at (2,1,0), hands over, and ends there, a full unit below where the HUD element now is. With TrackTarget set, the position at 0.5 is the spline point plus (0,1,0) times 0.5, so it is lifted by 0.5. At 1 it is at (2,1,0) plus (0,1,0), exactly (2,2,0). The handover and bounce happen on the element.

A second example covers MoveTheLastBit. Say the handover leaves a gap of 0.02 units and the target moves 0.1 units in the next frame. Without the carry, the 0.067 step would fall short and the gap would grow to about 0.05, and a target that keeps moving like that would never be reached. With the carry, the pickup first moves the same 0.1 units, the gap is back to 0.02, and MoveTowards closes it in that frame.

I will update the header comment and the FollowSpline comment so they no longer say a moving target is never followed. Both will describe the TrackTarget case. No other comment becomes false: the MoveTheLastBit arithmetic and the ForceEndEffect ordering still hold.

A test should pin three things. With TrackTarget off, the positions in each state match the frozen-target behaviour frame for frame, including the zero offset in FollowSpline. With it on, and a target moved mid-flight, the pickup ends exactly on the moved position and the correct HUD bounce fires once. With it on and the target destroyed mid-flight, the effect still reaches its last known position and returns to Off after the usual wait. A fast-moving target in MoveTheLastBit should also be shown to end within a frame or two instead of lagging forever.

@@ -5,6 +5,9 @@
  * MoveTheLastBit and, for XP, Coin and HP only, SlowXPDeath before returning to Off. If the game
  * is paused or a menu is open during any active state, ForceEndEffect finishes the effect at once
  * and parks the object at ActorController.ResetPosition.
+ * When TrackTarget is set, the effect keeps aiming at the live position of the target passed to
+ * GoTo instead of the position it had when GoTo was called. If that target is destroyed on the
+ * way, the effect finishes at the last position it was seen at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,18 @@
     private GameObject _goTarget;
     private Vector3 _target;
     private Tween _tween;
+
+    /// <summary>
+    /// When set, the effect follows the target passed to GoTo as it moves, rather than
+    /// flying to the position the target had when GoTo was called.
+    /// </summary>
+    public bool TrackTarget = false;
+
+    /// <summary>
+    /// The end point the spline was built with. The difference between it and the live
+    /// target is blended in along the tween so the path ends on a moved target.
+    /// </summary>
+    private Vector3 _splineEnd;
 
     public MeshRenderer Mesh;
     /// <summary>
@@ -68,10 +83,12 @@
                     ForceEndEffect();
                     return;
                 }
+                // A tracked target carries the hidden object along while it lingers.
+                this.gameObject.transform.position += RefreshTarget();
                 _xpDeathCounter -= Time.deltaTime;
                 // With XPDeathWait at 2 the object stays hidden at the target for about two
-                // seconds. This leaves time for particles already emitted to play out before it is
-                // moved away.
+                // seconds, moving with it when TrackTarget is set. This leaves time for particles
+                // already emitted to play out before it is moved away.
                 if (_xpDeathCounter <= 0)
                 {
                     _state = eState.Off;
@@ -87,9 +104,15 @@
                     return;
                 }
                 _tween.Update(Time.deltaTime);
-                this.gameObject.transform.position = _spline.GetPositionOnLine(_tween.Value);
-                // Within 0.03 units, the spline hands over to a straight MoveTowards. _target was
-                // captured in GoTo, so a target that moves afterwards is not followed.
+                RefreshTarget();
+                // The spline is built towards the target position captured in GoTo. The distance
+                // the target has moved since then is blended in along the tween, so the path
+                // starts unchanged and ends on the live target. Without tracking that distance is
+                // zero and the object follows the spline exactly.
+                this.gameObject.transform.position = _spline.GetPositionOnLine(_tween.Value) + (_target - _splineEnd) * _tween.Value;
+                // Within 0.03 units, the spline hands over to a straight MoveTowards. Unless
+                // TrackTarget is set, _target was captured in GoTo, so a target that moves
+                // afterwards is not followed.
                 if ((this.gameObject.transform.position - _target).magnitude < 0.03f)
                 {
                     _state = eState.MoveTheLastBit;
@@ -102,6 +125,9 @@
                     ForceEndEffect();
                     return;
                 }
+                // When tracking, the object is first carried along by however far the target moved
+                // this frame, so a fast moving target cannot outrun the fixed approach speed.
+                this.gameObject.transform.position += RefreshTarget();
                 // At 4 units per second and 60 frames per second, each step is about 0.067 units.
                 // That closes the remaining gap of under 0.03 in a single frame.
                 this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, _target, Time.deltaTime * 4);
@@ -111,6 +137,20 @@
                 }
                 break;
       }
+    }
+    /// <summary>
+    /// Re-reads the target position when TrackTarget is set and returns how far it moved
+    /// since the last read. Without tracking, or once the target is destroyed, _target
+    /// keeps its value and the result is zero.
+    /// </summary>
+    Vector3 RefreshTarget()
+    {
+        if (!TrackTarget || _goTarget == null)
+            return Vector3.zero;
+
+        Vector3 previous = _target;
+        _target = _goTarget.transform.position;
+        return _target - previous;
     }
     void ForceEndEffect()
     {
@@ -128,6 +168,7 @@
         if (EffectType == eEffecType.XP || EffectType == eEffecType.Coin || EffectType == eEffecType.HP)
         {
             if (Mesh) Mesh.enabled = false;
+            RefreshTarget();
             this.gameObject.transform.position = _target;
 
             for (int i = 0; i < ParticleSystems.Length; ++i)
@@ -191,6 +232,8 @@
 
         Vector3 middle = (this.gameObject.transform.position + _target) * 0.5f + new Vector3(0, 0.6f * dir, 0);
         Vector3 end = _target;
+        // Remembered so a tracked target's movement can be measured against it.
+        _splineEnd = end;
         
         _spline = new Spline(new List<Vector3>() { start, middle, end });
         _state = eState.FollowSpline;
